The printed report is always squeezed onto a single page. If the concept, specification, ideas or impressions sections are long, the text runs past the bottom margin and off the sheet. The routine images are then given whatever height is left, which can be tiny or even negative, so they come out unreadable or not at all. Printing and the preview should continue onto further pages when needed. A long section should carry on at the top of the next page, and images that would become too small should move to a following page.

Today printDocument1_PrintPage starts at the top of e.MarginBounds and writes the two-line heading. It then writes the four captioned sections, each 10 pixels below the previous one, and after that divides area.Bottom minus y evenly among the PictureBoxes in Picture_Panel. It never sets e.HasMorePages, so the print document produces exactly one page whatever the content. Print_Text measures with the page width only, so the height it returns is the full wrapped height of the string, and DrawString is given a rectangle of exactly that height starting at y. Nothing compares y with area.Bottom.

That causes two visible failures. First, a long block is drawn straight through the bottom margin, and anything beyond the paper edge is lost. Second, the image arithmetic assumes y is still above the bottom. Say the text ends at y = 1100 on a page whose bottom margin is at 1000, with two images. Then h = (1000 - 1100) / 2 = -50. The scale becomes min(1, min(width ratio, -60 / height)), which is negative, and DrawImage is called with a negative width and height. Even when y is still above the bottom, a large number of images can get slots so thin that the pictures cannot be read. With bottom 1000, y 600 and three images, each slot is 133.3 high. An 800x400 image in a 650-wide area is then scaled by min(0.8125, 123.3/400) = 0.308, to about 246x123, and more images only make that worse.

The cure is real pagination. The PrintPage event is raised once per page, so the handler has to remember where it stopped. I keep three fields on the form. printBlock is the index of the block being printed, with 0 for the heading and 1 to 4 for the sections. printChar is how many characters of that block are already on paper. printImage is how many images have been drawn. They must start at zero for every print job. The preview renders the document once, and pressing print inside the preview dialog renders it again, so resetting inside PrintPage would be wrong. I hook printDocument1.BeginPrint in the constructor, right after InitializeComponent, and zero the three fields there. printDocument1 is probably created by the designer and is what printPreviewDialog1 renders, since the PrintPage handler already carries its name. Subscribing in code keeps the designer file untouched.

To split text I build the five blocks as strings first, the heading followed by the four "【caption】" sections, exactly as they are printed today. Then I loop over them. Print_Text changes to measure against the width and the height left on the page, area.Bottom - y. It uses the MeasureString overload that reports charactersFitted and linesFilled, and a StringFormat with StringFormatFlags.LineLimit. Without LineLimit, GDI+ may count a partly visible last line as fitted. With it, the fitted count covers whole lines only. DrawString gets the same format and only the fitted prefix, so the drawn lines match the measured ones. Print_Text is private, so adding an out parameter breaks no caller.

If a block fits completely, the loop moves on to the next block and adds the drawn height plus 10, as before. If it does not, printChar advances by the fitted count, HasMorePages becomes true and the handler returns. The next page then resumes with Substring(printChar) at the top margin. A cut often falls just before a line break, and carrying that break over would start the next page with an empty line. So I skip any '\r' and '\n' characters at the cut position before leaving.

There are two traps that could loop forever or print empty pages. The first is a block that starts where less than one line is left. I check area.Bottom - y against objFont.GetHeight(e.Graphics) before measuring, and when y is already below the top I break the page at once. That also keeps the layout height passed to MeasureString positive, so it never receives a zero or negative height. The second is a page too small for even a single line. There, fitted would be 0 at the top margin, and breaking the page would just repeat forever. In that one case I treat the rest of the block as consumed, so printing always advances.

For the images I keep the even share, since it is what the current layout intends. I add a floor, Min_Image_Height, set to 150 page units, which is one and a half inches at the default hundredths of an inch. The remaining images are count = Controls.Count - printImage, and room is area.Bottom - y. If room / count reaches the floor, every remaining image gets its share on this page, as today. Otherwise only (int)(room / Min_Image_Height) of them are placed here and the rest go to the next page. If that number is zero and we are below the top margin, the page breaks before any image. If it is zero at the top margin, one image is forced so that progress is guaranteed. Then h = room / count, and each image is drawn with the same min(1, width ratio, (h - 10) / height) scale as now. printImage advances by count, and HasMorePages is true while images remain.

Room can be slightly negative, because the last block adds 10 after filling to the bottom. Then room / count is below the floor, the truncated count is 0, and the page breaks, which is correct. When the panel has no images at all, count is 0 and the handler simply returns with HasMorePages false. The old code divided by zero in that case and got an infinite h that the empty loop never used, so the outcome for callers is the same.

Rerunning the earlier examples shows the difference. With bottom 1000, y 600 and three images, 400/3 = 133.3 is below 150, so count = (int)(400/150) = 2 and h = 200. The 800x400 image now scales by min(0.8125, 190/400) = 0.475, to 380x190. The third image opens page two with the whole page to itself, capped at scale 1. In the overflowing-text example, the section is cut after its last whole line above 1000, the rest of it continues on page two, and the images follow it there. No negative sizes are ever passed to DrawImage.

A short report that fits on one page is unchanged. Every block fits, the y positions are the same because the measured heights are the same for text that is not cut, and the images get the same share. The only exception is when that share is under 150. Then the images now move to a second page instead of being shrunk further. That difference is the point of the change. The task asks for it, and the comments describing the even split and the worked example are rewritten to match.

The other things I considered and decided against were a continuation caption such as "（続き）" and page numbers. Both would change the look of single-page reports, which nobody asked for. Shrinking the font to force everything onto one page was also possible, but it trades the overflow for unreadable text. The file-header comment, which says the images share "the remaining page height", is corrected to describe the paging.

To test this, I would print with one very long impressions text and check three things. The text stops above the bottom margin, it continues without a leading blank line on page two, and the preview shows the expected page count. A second case uses five routine images and short text, and checks that no slot is under 150 and that the leftovers appear on the next page. Printing from inside the preview after viewing it must again start from the heading, which pins down the BeginPrint reset.

@@ -3,7 +3,8 @@
  * report strings, and every edit is written back, so the values outlive the form. Up to five
  * Routine images from the Report folder are stacked in a panel. The print button opens
  * printPreviewDialog1, and printDocument1_PrintPage writes the heading and four captioned sections
- * top-down, then shares the remaining page height among the panel's images.
+ * top-down, then shares the remaining page height among the panel's images. Text that does not fit
+ * continues on the next page, and images that would get too little height move to a following page.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,22 @@
     {
         public int Print_Mode = 0;
         private Font objFont = new Font("ＭＳ Ｐゴシック", 10);
+        // LineLimit makes measuring count only whole lines, so a cut never splits a line.
+        private StringFormat textFormat = new StringFormat(StringFormatFlags.LineLimit);
+
+        // Where printing resumes on the next page: the block (0 heading, 1-4 sections), the
+        // characters of that block already printed, and the images already printed.
+        private int printBlock = 0;
+        private int printChar = 0;
+        private int printImage = 0;
+
+        // No image slot is made lower than this; images that would get less move to the next page.
+        private const float Min_Image_Height = 150;
 
         public Report()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
 
         private void Report_Load(object sender, EventArgs e)
@@ -87,47 +100,108 @@
         }
 
         /// <summary>
+        /// プレビューと印刷のたびに最初のページから始め直す
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printBlock = 0;
+            printChar = 0;
+            printImage = 0;
+        }
+
+        /// <summary>
         /// 項目を上から書き、残りの場所にルーチンの図を縮小して並べる
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle area = e.MarginBounds;
             float y = area.Top;
+            float lineHeight = objFont.GetHeight(e.Graphics);
 
             // The heading is two lines: the title, then year, class, number and name.
             string head = TitleBox.Text + Environment.NewLine +
                 NenBox.Text + "年　" + KumiBox.Text + "組　" + BanBox.Text + "番　氏名　" + NameBox.Text;
-            // Print_Text returns the height it drew, so each block starts 10 pixels below the
-            // previous one.
-            y += Print_Text(e.Graphics, head, area, y) + 10;
 
             string[] caption = { "構想", "仕様", "工夫した点", "感想" };
             TextBox[] boxes = { KosoBox, SiyouBox, KuhuBox, KansoBox };
+            string[] blocks = new string[5];
+            blocks[0] = head;
             for (int i = 0; i < 4; i++)
             {
-                y += Print_Text(e.Graphics, "【" + caption[i] + "】" + Environment.NewLine + boxes[i].Text, area, y) + 10;
-            }
-
-            // The height left under the text is split evenly among the images. For example, bottom
-            // 1000, y 600 and three images give h = 133.3 each.
-            float h = (area.Bottom - y) / Picture_Panel.Controls.Count;
-            foreach (PictureBox pic in Picture_Panel.Controls)
-            {
+                blocks[i + 1] = "【" + caption[i] + "】" + Environment.NewLine + boxes[i].Text;
+            }
+
+            // Print_Text returns the height it drew, so each block starts 10 pixels below the
+            // previous one. A block that does not fit is cut after its last whole line and
+            // continues at the top of the next page.
+            while (printBlock < blocks.Length)
+            {
+                if (y > area.Top && area.Bottom - y < lineHeight)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                string text = blocks[printBlock];
+                string rest = text.Substring(printChar);
+                int fitted;
+                float used = Print_Text(e.Graphics, rest, area, y, out fitted);
+                if (fitted == 0 && y <= area.Top) fitted = rest.Length; // 1行も入らない用紙では残りを捨てて先へ進む
+                if (fitted < rest.Length)
+                {
+                    printChar += fitted;
+                    // Line breaks at the cut are not carried over to the top of the next page.
+                    while (printChar < text.Length && (text[printChar] == '\r' || text[printChar] == '\n')) printChar++;
+                    e.HasMorePages = true;
+                    return;
+                }
+                printBlock++;
+                printChar = 0;
+                y += used + 10;
+            }
+
+            // The height left under the text is split evenly among the remaining images, but no
+            // slot is made lower than Min_Image_Height. For example, bottom 1000, y 600 and three
+            // images would give 133.3 each, so two images get h = 200 here and the third moves on.
+            int total = Picture_Panel.Controls.Count;
+            int count = total - printImage;
+            if (count <= 0) return;
+            float room = area.Bottom - y;
+            if (room / count < Min_Image_Height)
+            {
+                count = (int)(room / Min_Image_Height);
+                if (count == 0)
+                {
+                    if (y > area.Top)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    count = 1;
+                }
+            }
+            float h = room / count;
+            for (int k = 0; k < count; k++)
+            {
+                PictureBox pic = (PictureBox)Picture_Panel.Controls[printImage + k];
                 // The scale never exceeds 1 and fits both the page width and h minus 10. For an
-                // 800x400 image, width 650 and h 133.3, this gives min(0.8125, 0.308) = 0.308, so
-                // the image is drawn at about 246x123.
+                // 800x400 image, width 650 and h 200, this gives min(0.8125, 0.475) = 0.475, so
+                // the image is drawn at about 380x190.
                 float scale = Math.Min(1, Math.Min(area.Width / (float)pic.Image.Width, (h - 10) / pic.Image.Height));
                 e.Graphics.DrawImage(pic.Image, area.Left, y, pic.Image.Width * scale, pic.Image.Height * scale);
                 y += h;
             }
-        }
-
-        private float Print_Text(Graphics g, string str, Rectangle area, float y)
-        {
-            // Measuring with the area width makes the returned height include line wrapping, and
-            // the same width is used to draw.
-            SizeF size = g.MeasureString(str, objFont, area.Width);
-            g.DrawString(str, objFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+            printImage += count;
+            e.HasMorePages = printImage < total;
+        }
+
+        private float Print_Text(Graphics g, string str, Rectangle area, float y, out int fitted)
+        {
+            // Measuring within the area width and the height left on the page makes the returned
+            // height include line wrapping, and fitted tells how many characters fit on whole
+            // lines. Only those are drawn, with the same width and format.
+            int lines;
+            SizeF size = g.MeasureString(str, objFont, new SizeF(area.Width, area.Bottom - y), textFormat, out fitted, out lines);
+            g.DrawString(str.Substring(0, fitted), objFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height), textFormat);
             return size.Height;
         }
     }
